The panel has one notice box, and a notice requested while another is open overwrites its text. The first message is lost, and one dismissal answers both callers. Notices should appear one at a time in the order requested, with each caller getting only the answer to its own. Closing a notice from outside should bring up the next one and leave the closed notice's caller unanswered. After a nickname error the form should return only when no notices remain. The backdrop should stay up after the last notice if another dialog is still open.

Both ShowNotic overloads write straight into the single box. They turn on backImg and the Image, activate noticUI and call noticUI.ShowNotic with the two strings. Neither asks whether the box is already in use. A second call while a notice is up replaces the text in place, and the player never learns that there was an earlier message. Alt forwards both overloads, so requests can probably come from unrelated parts of the game at nearly the same moment.

The overload with a callback makes this worse, because it subscribes the callback to noticUI.excutOver as soon as it is called. That event says nothing about which notice is being answered. With two requests outstanding, both callbacks hang on the same event and one click feeds both. For a yes/no question, a caller can receive consent to something the player never read.

Take ShowNotic("A", "first", onFirst) followed at once by ShowNotic("B", "second", onSecond). Today the box ends up with "second", and the event holds onFirst and onSecond together. If the player answers true, onFirst(true) and onSecond(true) both run. With the new lines the box keeps "first" and the second request waits. Answering true runs onFirst(true) alone, and "second" appears. Answering that with false runs onSecond(false) alone.

The remedy is a first-in, first-out queue that holds the two strings and the callback of each notice that cannot be shown yet. The important detail is that a callback is subscribed only when its own notice opens, not when it is requested. That ties an answer to its notice without touching NoticeUI or its event signature. The two-argument overload can pass null as its callback, so both entry points share one rule about waiting.

To decide whether the box is busy I use noticUI.gameObject.activeSelf instead of a separate flag. Every path here that opens or closes a notice already goes through SetActive on that object, so a flag would only be a second copy of the same fact. This relies on the box being inactive before the first notice. That is probably so, since the show methods activate it themselves, but the scene still has to be checked.

On dismissal, NoticUI_excutOver detaches the known callbacks, hides the box and then opens the next waiting notice if there is one. Opening it inside the event is safe for the callbacks: a C# delegate list is immutable, so subscribing during a raise creates a new list, and the raise in progress keeps the old one. The next notice's callback therefore cannot receive the click that closed the previous notice. The closed notice's own callback still runs in that raise even though it has just been detached.

I hide the box before reopening it instead of only changing the text. Each waiting notice then goes from inactive to active, just as a notice requested alone does, so anything NoticeUI does on activation probably happens for each of them. One thing to check in NoticeUI is that it does nothing to the box after raising excutOver. If it hid itself at that point, the next notice would vanish. The hiding is done by this panel's handler today, so I do not expect that.

The nickname error needs particular care. NoticUI_excutOver1Ex stands in for the default handler and, according to its summary, undoes a swap made when the nickname reply is an error. Today it reopens the login form on the very next dismissal. Once notices can wait, that dismissal may belong to an earlier message while the error text is still queued. The form would then come back before the player has read why the name was refused.

Suppose "maintenance soon" is on screen when the error "name taken" arrives. Under the present lines the error overwrites the announcement, and one click brings the form back. Under the new lines the first click runs NoticUI_excutOver1Ex, which finds the error waiting, shows it and keeps itself subscribed. The second click finds nothing waiting, so it restores NoticUI_excutOver and activates the login form. The same rule covers an announcement that arrives behind the error: the form returns after the last notice. I prefer this to marking one notice as the error, since the existing handler swap already carries the information.

That handler also gains something it lacks. It hides the box today but does not detach the callbacks recorded in noticeCallbacks, so a callback attached while it is in charge stays on the event and would run again for a later notice. Sharing the hide-and-detach step between both handlers closes that hole, which the promise of one answer per caller needs anyway.

OutNoticUI_excutOver closes the box without raising the event, and its summary states that callbacks stay attached. With a queue this would hand the next notice's answer to the caller whose notice was closed, so detaching has to happen here as well. That caller then gets no answer at all, which is the honest outcome for a question nobody answered. I considered discarding the waiting notices at this point, but that would again lose messages silently, so the next one opens. A callback that calls this method while the next notice is already up would close that one, so any callers deserve a check.

The backdrop is the other thing a queue disturbs. The first notice's callback may open the login form or begin loading while the second notice is already up. Dismissing the second would then switch off backImg and the Image beneath a dialog that still needs them. Before switching them off, I check loading, login, site and xinshou, and leave the backdrop alone if any is active. This also changes the simple case of a notice dismissed over an open dialog, where the present handler drops the backdrop regardless. Responsibility for turning it off then passes to whichever dialog remains.

I do not merge identical notices. Two requests with the same strings may carry different callbacks, and dropping one would leave a caller without an answer. A burst of equal messages therefore has to be dismissed one by one. That is a real cost, but it is predictable, and a rule about duplicates would need its own decision. A single notice with nothing else open behaves as before: it opens immediately, its callback runs once, and both backdrop parts go off.

Tests should pin the order first: two requests, the first text on screen, then the second after a dismissal, with each callback invoked exactly once with its own value. A further case should have a callback request another notice while one is waiting and expect it to go to the back. Others should cover an error queued behind an announcement, checking that the form stays inactive until both are dismissed, and an outside close, checking that the closed notice's callback never fires. The last should open the login form from the first callback and confirm that the backdrop survives the second dismissal.

@@ -4,7 +4,8 @@
  * BeginLoading turn both on, and the handlers that leave no dialog open turn both off. Awake gives
  * each dialog the object named Camera and subscribes to their events. A nickname from the form
  * goes out through mqantData; on an error reply the notice handler is swapped so that dismissing
- * the error brings the form back.
+ * the error brings the form back. Only one notice is on screen at a time; notices asked for
+ * meanwhile wait and follow in order, and the form comes back after the last of them.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     private List<NoticeUI.EventHandler> noticeCallbacks = new List<NoticeUI.EventHandler>();
     private List<XinShouDao.EventHandler> xinshouCallbacks = new List<XinShouDao.EventHandler>();
 
+    /// <summary>
+    /// A notice asked for while another one is on screen. callback is null when none was given.
+    /// </summary>
+    private class WaitingNotice
+    {
+        public string arg1;
+        public string arg2;
+        public NoticeUI.EventHandler callback;
+    }
+
+    /// <summary>
+    /// Oldest first. A callback in here is not attached to the dialog's event until its own notice
+    /// opens, so it cannot receive the answer to another one.
+    /// </summary>
+    private Queue<WaitingNotice> waitingNotices = new Queue<WaitingNotice>();
+
     private Camera camera;
     private XinShouDao xinshou;
     private GameObject backImg;
@@ -83,14 +100,13 @@
     {
         // Same pattern as Xinshou_excutOver; b is not used here, and the callbacks receive it from
         // the same raise.
-        foreach (var item in noticeCallbacks)
-        {
-            noticUI.excutOver -= item;
-        }
-
-        backImg.SetActive(false);
-        noticUI.gameObject.SetActive(false);
-        GetComponent<Image>().enabled = false;
+        HideNotice();
+
+        // A waiting notice takes over the backdrop. Its callback is not part of this raise.
+        if (!ShowNextNotice())
+        {
+            CloseNoticeBackdrop();
+        }
     }
 
     void SendNickName(string nickName)
@@ -163,26 +179,33 @@
     }
 
     /// <summary>
-    /// Undoes the swap made in ExNickNameCallback: the default handler is attached again and the
-    /// form reopens on the backdrop that was left on.
+    /// Undoes the swap made in ExNickNameCallback once no notice is waiting: the default handler is
+    /// attached again and the form reopens on the backdrop that was left on.
     /// </summary>
     private void NoticUI_excutOver1Ex(bool b)
     {
-        noticUI.gameObject.SetActive(false);
+        HideNotice();
+        // The notice just dismissed may be an earlier one, with the error itself still waiting.
+        if (ShowNextNotice())
+        {
+            return;
+        }
         noticUI.excutOver -= NoticUI_excutOver1Ex;
         noticUI.excutOver += NoticUI_excutOver;
         login.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Closes the notice from outside without raising excutOver, so callbacks added by ShowNotic
-    /// stay attached.
+    /// Closes the notice from outside without raising excutOver. Its callback is detached and does
+    /// not run, and the next waiting notice opens.
     /// </summary>
     public void OutNoticUI_excutOver()
     {
-        noticUI.gameObject.SetActive(false);
-        GetComponent<Image>().enabled = false;
-        backImg.SetActive(false);
+        HideNotice();
+        if (!ShowNextNotice())
+        {
+            CloseNoticeBackdrop();
+        }
     }
 
     /// <summary>
@@ -190,10 +213,7 @@
     /// </summary>
     public void ShowNotic(string arg1, string arg2)
     {
-        backImg.SetActive(true);
-        GetComponent<Image>().enabled = true;
-        noticUI.gameObject.SetActive(true);
-        noticUI.ShowNotic(arg1, arg2);
+        ShowNotic(arg1, arg2, null);
     }
 
     public void ShowXinShou(XinShouDao.EventHandler callback)
@@ -209,13 +229,65 @@
 
     public void ShowNotic(string arg1, string arg2, NoticeUI.EventHandler callback)
     {
-        backImg.SetActive(true);
-        GetComponent<Image>().enabled = true;
-        // Attached after NoticUI_excutOver, so it runs once the box has already been hidden.
-        noticUI.excutOver += callback;
+        if (noticUI.gameObject.activeSelf)
+        {
+            WaitingNotice notice = new WaitingNotice();
+            notice.arg1 = arg1;
+            notice.arg2 = arg2;
+            notice.callback = callback;
+            waitingNotices.Enqueue(notice);
+            return;
+        }
+        OpenNotice(arg1, arg2, callback);
+    }
+
+    private void OpenNotice(string arg1, string arg2, NoticeUI.EventHandler callback)
+    {
+        backImg.SetActive(true);
+        GetComponent<Image>().enabled = true;
+        if (callback != null)
+        {
+            // Attached after NoticUI_excutOver, so it runs once this notice has been closed.
+            noticUI.excutOver += callback;
+            noticeCallbacks.Add(callback);
+        }
         noticUI.gameObject.SetActive(true);
         noticUI.ShowNotic(arg1, arg2);
-        noticeCallbacks.Add(callback);
+    }
+
+    private void HideNotice()
+    {
+        foreach (var item in noticeCallbacks)
+        {
+            noticUI.excutOver -= item;
+        }
+        noticUI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting notice. Returns false when none is waiting.
+    /// </summary>
+    private bool ShowNextNotice()
+    {
+        if (waitingNotices.Count == 0)
+        {
+            return false;
+        }
+        WaitingNotice next = waitingNotices.Dequeue();
+        OpenNotice(next.arg1, next.arg2, next.callback);
+        return true;
+    }
+
+    private void CloseNoticeBackdrop()
+    {
+        // A callback may have opened one of these under a later notice; it still needs the backdrop.
+        if (loading.activeSelf || login.gameObject.activeSelf
+            || site.activeSelf || xinshou.gameObject.activeSelf)
+        {
+            return;
+        }
+        backImg.SetActive(false);
+        GetComponent<Image>().enabled = false;
     }
 
     public void ShowSite()
